The resource comparison report only understands group membership one level deep. If a resource grants access to a group that contains another group, the people in the inner group get no row unless they are loaded for some other reason. Even when they do have a row, the access they hold through the outer group is missing. A reader then takes them for accounts without access. The report should account for membership through groups nested to any depth, including groups that contain each other. Accounts reached this way should get their own rows, and directly granted or one-level access should be reported as it is today.

The report answers one question: which rights does each account hold on each chosen resource? Membership feeds into that twice. queryAccounts decides which accounts are known at all, and calculateReportData decides which account references count for a given row. Both stop after one step, so a group inside a group breaks the chain in both places, and fixing only one of them would not be enough.

On the loading side, queryAccounts fetches the accounts named in the ACLs, gathers the member ids of those that pass the 536871424 check, subtracts the ids it already has, and calls GetAccountsById once. Its own summary says that members of the added accounts are not expanded further. A group that arrives through that single call is therefore in the list, but its members are never asked for.

On the matching side, a row's references are the account's own plus those of each loaded account named in its MemberOfRelations. Nothing looks at the MemberOfRelations of those related accounts. So even if an inner account is in the list because it owns a resource, a grant to the outer group is not seen for it.

Take a resource whose ACL names group 10, where 10 contains group 20 and 20 contains account 30. Today the first call loads 10, the member ids are {20}, and the list ends as 10 and 20. Account 30 gets no row. If 30 is also the owner, it is loaded, but its references are its own and those of 20. The entry for 10 does not match, and the row suggests no access through it.

With the new lines, loading goes level by level: 10 first, then 20, then 30, and it stops because 30 brings no unseen member id. In matching, account 30 starts from 20, walks up to 10 and collects the references of both. The entry for group 10 now matches and its access right label goes into the cell.

For loading I keep a set of every id that is loaded or already requested, and each round looks only at the accounts that the previous round brought in. That set is what ends the loop. If 10 contains 20 and 20 contains 10 again, the second round finds 10 already in the set, has nothing to fetch and stops. An id that the cache does not return is also asked for only once.

Going downwards from the ACL is sufficient. Any chain that gives an account access ends in a reference in an ACL, so every group on that chain is a member, at some depth, of an account loaded in the first step. I do not need to load the groups above each account separately, which would pull in many groups no resource mentions.

For matching I considered repeating the existing aggregate a fixed number of times, but any fixed depth just moves the same gap further out. A plain recursive call over MemberOfRelations would never return on groups that contain each other. A queue with a visited set handles both, so GroupMembershipResolver walks upwards that way from each direct group.

Many accounts usually share the same few groups, and with nesting each walk gets longer, so the resolver remembers the collected references per group. Caching and cycles combine badly when a half-finished result of one group is reused for another. I avoid that by letting every remembered entry come from its own complete walk, never from another entry. For mutual groups 10 and 20, both entries hold the references of both groups, whichever is asked for first.

Some rules stay deliberately as they are. Memberships that point to accounts outside the list are still skipped, references are still compared with AccountReferenceEqualityComparer, and only accounts passing the 536871168 check get a row. Groups stay membership sources. The resolver still builds its lookup with ToDictionary on Id, so duplicates must still be dropped beforehand, and I reword the comment that explains this.

queryAccounts also sorts the resources into buckets per scan, only to pour them all into a single shared set of references. Since I am giving the method a second loading stage, I move the collection into its own helper that goes over the resources directly. The set holds the same references as before. The name sort after loading is left alone, so the rows still follow account names.

There are visible consequences. Reports on resources with nested groups get more rows, and existing rows can show additional rights. The scan times are probably affected too, as they are likely derived from the loaded accounts. Each further level costs one more GetAccountsById call, and the empty call made today when no member is missing goes away. I set no cap on depth or number of accounts, because a silent cap would bring back the wrong impression this is meant to remove. Memory for very large directories is the price.

One assumption needs checking: MemberOfRelations is now read on groups as well as on the accounts that get rows. MemberRelations is already read on groups without a guard, so AccountData probably always fills both, and I follow that. The report task plugin creates this service with a parameterless constructor, and that keeps working because all the new code sits in private members.

Tests should pin down the chain 10, 20, 30 with and without 30 being loaded directly, and expect a row with the outer group's right in both cases. A pair of groups containing each other should finish and give members of either the rights of both. An account in two inner groups under the same outer group should appear once. A member id the cache does not know should be requested once and otherwise ignored. A report with only direct and one-level access should come out unchanged.

@@ -2,9 +2,10 @@
  * Builds the data for a resource comparison report, showing which access rights each account holds
  * on each of a capped set of requested resources. GetContentData reads the limit and loads
  * resources scan by scan through queryResources, queryScanResources and buildStorageQuery.
- * queryAccounts then collects the accounts named in their ACLs, plus one level of members. After
- * duplicate accounts are dropped, calculateReportData builds one row per qualifying account with
- * one cell per resource. The result is wrapped, together with scan information and category
+ * queryAccounts then collects the accounts named in their ACLs, plus the members of groups at any
+ * nesting depth. After duplicate accounts are dropped, calculateReportData builds one row per
+ * qualifying account with one cell per resource, counting rights held through nested groups.
+ * The result is wrapped, together with scan information and category
  * lookups, in an anonymous object inside ReportContentData.
  */
 using System.Collections.Generic;
@@ -76,14 +77,14 @@
 
             // get all resource data
             this.queryResources(reportConfiguration, maxResourceCount + 1, out var resources, out var scanIds);
-            // get all account data
+            // get all account data, including the members of nested groups
             this.queryAccounts(resources, out var accounts);
 
             // fix account duplicates
             var includedAccountIds = new HashSet<int>();
-            // Duplicates must go before calculateReportData, whose ToDictionary on Id would throw
-            // on a repeated id. The first occurrence is kept, so the name order from queryAccounts
-            // is preserved.
+            // Duplicates must go before calculateReportData, whose GroupMembershipResolver keys the
+            // accounts by Id and would throw on a repeated id. The first occurrence is kept, so the
+            // name order from queryAccounts is preserved.
             for (int i = 0; i < accounts.Count; i++)
             {
                 if (!includedAccountIds.Add((accounts[i]).Id))
@@ -134,62 +135,15 @@
 
         /// <summary>
         /// Collects every account referenced as owner or in an ACE of any resource ACL. It then
-        /// adds the members of accounts passing the first ObjectTypes check that are not loaded
-        /// yet, and sorts by name. Member expansion runs once, so members of the added accounts are
-        /// not expanded further.
+        /// adds the members of the groups among them, down through every nested group, and sorts
+        /// by name. The list can still contain an account twice if several references lead to it.
         /// </summary>
         private void queryAccounts(List<ResourceData> resources, out List<AccountData> accounts)
         {
-            accounts = new List<AccountData>();
-
-            var resourcesGroupedByScanId = new Dictionary<int, List<ResourceData>>();
-            foreach (var resource in resources)
-            {
-                if (!resourcesGroupedByScanId.TryGetValue(resource.ScanId, out List<ResourceData> scanResources))
-                {
-                    scanResources = new List<ResourceData>();
-                    resourcesGroupedByScanId.Add(resource.ScanId, scanResources);
-                }
-                scanResources.Add(resource);
-            }
-
-            // One set is shared by all scan groups, and its comparer decides equality, so a
-            // reference seen on many resources is looked up once.
-            var accountReferences = new HashSet<AccountReferenceData>(new AccountReferenceEqualityComparer());
-            foreach (var kv in resourcesGroupedByScanId)
-            {
-                kv.Value.Aggregate(accountReferences, (list, resource) =>
-                {
-                    if (resource.Acl?.OwnerAccountReference != null)
-                    {
-                        list.Add(resource.Acl.OwnerAccountReference);
-                    }
-                    if (resource.Acl?.Aces?.Length > 0)
-                    {
-                        foreach (var aceData in resource.Acl.Aces)
-                        {
-                            list.Add(aceData.AccountReference);
-                        }
-                    }
-                    return list;
-                });
-            }
+            var accountReferences = this.collectAccountReferences(resources);
             accounts = accountCache.GetAccountsByReference(DateTime.MaxValue, accountReferences.ToArray(), false).ToList();
             // resolve group memberships
-            var includedAccountsIds = accounts
-                .Where(account => ObjectTypes.IsTypeOf(account.Type, 536871424))
-                .Aggregate(new HashSet<int>(), (list, group) =>
-                {
-                    foreach (var relation in group.MemberRelations)
-                    {
-                        list.Add(relation.RelatedAccountId);
-                    }
-                    return list;
-                });
-            // Member ids already present are removed so only missing members are fetched; e.g.
-            // members {3,7} with account 3 loaded fetch only 7.
-            var includedAccountIds = includedAccountsIds.Except(accounts.Select(account => account.Id)).ToArray();
-            accounts.AddRange(accountCache.GetAccountsById(DateTime.MaxValue, includedAccountIds, false));
+            this.addNestedMembers(accounts);
 
             // The ordinal case-insensitive sort fixes the row order of the report.
             accounts.Sort((a1, a2) => string.Compare(a1.Name, a2.Name, StringComparison.OrdinalIgnoreCase));
@@ -198,13 +152,14 @@
         /// <summary>
         /// Builds one AccountReportData per account passing the second ObjectTypes check, each with
         /// one cell per resource in ResourceUris order so the cells line up with resource columns.
-        /// Accounts failing the check still serve as membership sources through accountIdAccounts.
+        /// Accounts failing the check still serve as membership sources through the
+        /// GroupMembershipResolver, which also follows groups nested in other groups.
         /// </summary>
         private ReportData calculateReportData(CultureInfo cultureInfo, AccessRightCategoryData[] categories, List<ResourceData> resources, List<AccountData> accounts)
         {
             var reportData = new ReportData();
             var categoryIdCategories = categories.ToDictionary(c => c.Id, c => c);
-            var accountIdAccounts = accounts.ToDictionary(a => a.Id, a => a);
+            var membershipResolver = new GroupMembershipResolver(accounts);
             var accessRights = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // resource data
@@ -215,18 +170,8 @@
                 if (ObjectTypes.IsTypeOf(account.Type, 536871168))
                 {
                     // An account matches an ACE through its own references or those of any loaded
-                    // account it is a direct member of. Memberships pointing to accounts not in
-                    // the list are ignored.
-                    var accountReferences = account.AccountReferences
-                        .Union(account.MemberOfRelations.Aggregate(new List<AccountReferenceData>(), (list, relation) =>
-                        {
-                            if (accountIdAccounts.TryGetValue(relation.RelatedAccountId, out var relatedAccount))
-                            {
-                                list.AddRange(relatedAccount.AccountReferences);
-                            }
-                            return list;
-                        }))
-                        .ToHashSet(new AccountReferenceEqualityComparer());
+                    // account it is a direct or indirect member of.
+                    var accountReferences = membershipResolver.GetEffectiveReferences(account);
                     var accountData = new AccountReportData { Name = account.Name };
                     foreach (var resource in resources)
                     {
@@ -259,6 +204,66 @@
         }
 
         /// <summary>
+        /// Collects the owner and ACE account references of all resources. The comparer of the set
+        /// decides equality, so a reference seen on many resources is looked up once.
+        /// </summary>
+        private HashSet<AccountReferenceData> collectAccountReferences(List<ResourceData> resources)
+        {
+            var accountReferences = new HashSet<AccountReferenceData>(new AccountReferenceEqualityComparer());
+            foreach (var resource in resources)
+            {
+                if (resource.Acl?.OwnerAccountReference != null)
+                {
+                    accountReferences.Add(resource.Acl.OwnerAccountReference);
+                }
+                if (resource.Acl?.Aces?.Length > 0)
+                {
+                    foreach (var aceData in resource.Acl.Aces)
+                    {
+                        accountReferences.Add(aceData.AccountReference);
+                    }
+                }
+            }
+            return accountReferences;
+        }
+
+        /// <summary>
+        /// Extends the list by the members of its groups, level by level, until a level brings no
+        /// unknown member id. Example: group 10 contains group 20, which contains account 30; with
+        /// only 10 in the list, the first round adds 20 and the second round adds 30.
+        /// </summary>
+        private void addNestedMembers(List<AccountData> accounts)
+        {
+            // Holds every id that is loaded or was already asked for. Each id is therefore fetched
+            // at most once, which also ends the loop for groups that contain each other.
+            var requestedAccountIds = accounts.Select(account => account.Id).ToHashSet();
+            var currentLevel = accounts.ToList();
+            while (true)
+            {
+                var missingMemberIds = new List<int>();
+                foreach (var group in currentLevel.Where(account => ObjectTypes.IsTypeOf(account.Type, 536871424)))
+                {
+                    foreach (var relation in group.MemberRelations)
+                    {
+                        if (requestedAccountIds.Add(relation.RelatedAccountId))
+                        {
+                            missingMemberIds.Add(relation.RelatedAccountId);
+                        }
+                    }
+                }
+
+                if (missingMemberIds.Count == 0)
+                {
+                    break;
+                }
+
+                // Only the accounts added in this round can bring further members in the next one.
+                currentLevel = accountCache.GetAccountsById(DateTime.MaxValue, missingMemberIds.ToArray(), false).ToList();
+                accounts.AddRange(currentLevel);
+            }
+        }
+
+        /// <summary>
         /// Groups the requested ids by scan and queries each scan separately, stopping once the
         /// combined list exceeds maxResourceCount and trimming it to that count. Example with 101
         /// passed in: scan A yields 80 and scan B 60, giving 140, which is cut to 101 and ends the
@@ -344,6 +349,75 @@
             };
         }
 
+        /// <summary>
+        /// Finds all references through which an account can match an ACE: its own and those of
+        /// every group above it, at any nesting depth. Only the accounts passed to the constructor
+        /// are considered; memberships pointing to other accounts are ignored.
+        /// </summary>
+        private sealed class GroupMembershipResolver
+        {
+            private readonly AccountReferenceEqualityComparer accountReferenceComparer = new AccountReferenceEqualityComparer();
+            private readonly Dictionary<int, AccountData> accountIdAccounts;
+            /// <summary>
+            /// References already collected per group id, as many accounts share the same groups.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<AccountReferenceData>> groupIdReferences = new Dictionary<int, HashSet<AccountReferenceData>>();
+
+            public GroupMembershipResolver(List<AccountData> accounts)
+            {
+                this.accountIdAccounts = accounts.ToDictionary(a => a.Id, a => a);
+            }
+
+            /// <summary>
+            /// Returns a new set for each call, so the remembered group sets are never changed.
+            /// </summary>
+            public HashSet<AccountReferenceData> GetEffectiveReferences(AccountData account)
+            {
+                var references = new HashSet<AccountReferenceData>(account.AccountReferences, this.accountReferenceComparer);
+                foreach (var relation in account.MemberOfRelations)
+                {
+                    references.UnionWith(this.getGroupReferences(relation.RelatedAccountId));
+                }
+                return references;
+            }
+
+            /// <summary>
+            /// Collects the references of the group and of all groups it is a direct or indirect
+            /// member of. Every result comes from its own complete walk and never from the result
+            /// of another group, so it is also complete for groups that contain each other.
+            /// </summary>
+            private HashSet<AccountReferenceData> getGroupReferences(int groupId)
+            {
+                if (this.groupIdReferences.TryGetValue(groupId, out var references))
+                {
+                    return references;
+                }
+
+                references = new HashSet<AccountReferenceData>(this.accountReferenceComparer);
+                var visitedIds = new HashSet<int> { groupId };
+                var pendingIds = new Queue<int>();
+                pendingIds.Enqueue(groupId);
+                while (pendingIds.Count > 0)
+                {
+                    if (!this.accountIdAccounts.TryGetValue(pendingIds.Dequeue(), out var group))
+                    {
+                        continue;
+                    }
+                    references.UnionWith(group.AccountReferences);
+                    foreach (var relation in group.MemberOfRelations)
+                    {
+                        if (visitedIds.Add(relation.RelatedAccountId))
+                        {
+                            pendingIds.Enqueue(relation.RelatedAccountId);
+                        }
+                    }
+                }
+
+                this.groupIdReferences.Add(groupId, references);
+                return references;
+            }
+        }
+
         private sealed class AccountReportData
         {
             public string Name { get; set; }
